The paste command is often greyed out even though pasting would work. Paste tries plain text for both object and graphic pastes, and in graphic mode it also takes copied branches and graphics. The check that enables the command ignores all of these. Copying a line of text from another program and choosing Paste with a branch selected does nothing. The availability check should accept every kind of content that Paste itself handles.

Paste(PasteMode) and CanPaste(PasteMode) have drifted apart. In Object mode, Paste tries branch XML, graphic XML, an image, plain text and a rich document, in that order. In Graphic mode it tries a document, graphic XML, an image, branch XML and then plain text. CanPaste, for Object mode, accepts the two XML formats when there is a graphic selection. It also accepts a bitmap, an image or a document when exactly one branch is selected. Plain text never counts. In Graphic mode it accepts only the bitmap, image and document cases, so neither XML format nor plain text counts. The menu and command wiring probably rely on CanPaste to enable Paste. So TryPastePlainText, and the XML paths in Graphic mode, can never be reached from the UI.

Take a clipboard holding only plain text, with one branch selected. Today CanPaste(PasteMode.Object) finds no bitmap and no image. DocExchange.IsDocument probably does not treat bare text as a document, so it returns false, even though Paste would create a child branch holding that text. With the fix, the same input returns true. Second case: graphic XML on the clipboard, a graphic selected, Graphic mode. Today this returns false because the Graphic case never looks at the XML formats. With the fix it returns true, which matches what Paste(PasteMode.Graphic) does through TryPasteGraphic.

Both modes accept the same set of formats, so I give them one shared case label. The rules stay the same as Object mode has them today. The XML formats need MapUI.HasGraphicSelection. Everything else needs exactly one selected branch, because TryPasteImage, TryPastePlainText and TryPasteDocument all beep and give up otherwise. The bitmap/image/document test appears twice today and needs plain text added in both places. I move it into one small private helper in the utility region. It also fetches the data object only once instead of calling Clipboard.GetDataObject inside each expression. I would rather not compute a full dry run of Paste. That would read and convert clipboard contents on every command-state query.

The helper returns false when Clipboard.GetDataObject gives null, mirroring the null check at the top of Paste. It runs inside the existing try block, so an ExternalException from a busy clipboard is still logged and treated as "cannot paste". The Text case stays untouched. TryPastePlainText counts MapUI.BranchesWithSelection while CanPaste counts MapUI.SelectedBranches. These probably agree whenever a branch is selected, and I keep the existing SelectedBranches test rather than change that rule here.

A test should pin down four cases with one branch selected. Plain text alone enables both Object and Graphic mode. Graphic or branch XML enables Graphic mode when a graphic is selected. An empty clipboard enables neither. Plain text with two branches selected stays disabled in both modes.

@@ -272,23 +272,13 @@
             try {
                 switch (pm) {
                     case PasteMode.Object:
+                    case PasteMode.Graphic:
+                        // Both modes try the same formats, only in a different order.
                         if ((Clipboard.ContainsData(NMDataTypes.XmlGraphic)
                             || Clipboard.ContainsData(NMDataTypes.XmlMapBranch))
                             && MapUI.HasGraphicSelection) return true;
                         if (MapUI.SelectedBranches.Length == 1
-                            && (Clipboard.ContainsData(DataFormats.Bitmap)
-                                || Clipboard.ContainsImage()
-                                || DocExchange.IsDocument(Clipboard.GetDataObject())))
-                        {
-                            return true;
-                        }
-                        break;
-
-                    case PasteMode.Graphic:
-                        if (MapUI.SelectedBranches.Length == 1
-                            && (Clipboard.ContainsData(DataFormats.Bitmap)
-                                || Clipboard.ContainsImage()
-                                || DocExchange.IsDocument(Clipboard.GetDataObject())))
+                            && ClipboardHoldsSingleBranchContent())
                         {
                             return true;
                         }
@@ -476,6 +466,19 @@
         public void Invalidate(TempLinkLine tll) {
             if (tll == null) return;
             Invalidate(ToControl(tll.Path.GetBounds()));
+        }
+
+        /// <summary>
+        /// Tells whether the clipboard holds an image, a document or plain text,
+        /// i.e. content that is pasted into or attached to a single selected branch.
+        /// </summary>
+        private static bool ClipboardHoldsSingleBranchContent() {
+            if (Clipboard.ContainsData(DataFormats.Bitmap) || Clipboard.ContainsImage()) {
+                return true;
+            }
+            IDataObject ido = Clipboard.GetDataObject();
+            if (ido == null) return false;
+            return DocExchange.IsDocument(ido) || DocExchange.IsPlainText(ido);
         }
 
         protected override void SetBoundsCore(int x, int y, int width, int height,
